A non-numeric payday_rate or start_balance in the config silently becomes 0. A negative pay rate makes each minute's payday take money from online players and push their balances below zero. Bad values should be ignored with a log line instead.

LoadConfig hands the raw payday_rate and start_balance strings straight to int.TryParse, with the backing fields as the out targets. TryParse writes 0 when parsing fails, so a typo switches payday off or zeroes the starting balance. Nothing reports it, and the earlier value is lost. A value that does parse is accepted even when it is negative. OnTimedEvent then calls Add with _paydayTimerRate for every online player. Add has no lower bound, so a rate of -5 drains five per minute from everyone and can take them into debt. The console command can also set PayRate to any integer through the property setter, and it probably does not check for negatives either.

I want to parse into locals and assign only when the parse succeeds and the value is zero or more. Otherwise I log which key was rejected and keep the current field value. I prefer this to clamping a negative rate to 0, because it keeps a working setting when a reload from the console reads a broken file. On first load the current values are the field defaults, 1 for the rate and 0 for the start balance. The same rule applies to start_balance, since a negative starting wallet is equally wrong. The outdated comment about TryParse writing 0 must go.

Config validation does not cover a negative rate set at runtime through PayRate, so the tick needs its own guard. The early return in OnTimedEvent already skips the tick when the mod or its timer is disabled. I extend that condition to a rate below zero and update its doc comment. A rate of exactly 0 keeps today's behaviour, where the tick adds nothing and saves.

Under the present code, payday_rate "abc" loads as 0. With the guard it stays at 1, or at the previously loaded rate after a reload, and one line is logged. payday_rate "-5" currently turns a balance of 3 into -2 after one tick. With the guard it is rejected at load, and if it is set via the console the tick pays nothing. Tests should cover non-numeric, negative, zero and positive values for both keys, and a tick with a negative PayRate leaving balances unchanged.

@@ -502,13 +502,21 @@
             this._enabled = config.Get("enabled").ToLower() == "true";
             this._paydayTimerEnabled = config.Get("payday_timer").ToLower() == "true";
 
+            // A pay rate or start balance that is not a whole number of zero or more is logged and
+            // ignored, so the current value is kept rather than dropping to 0 or going negative.
             string _payRate = config.Get("payday_rate");
-            // int.TryParse writes 0 on failure, so a non-numeric pay rate becomes 0 rather than
-            // keeping the old value. The same holds for the start balance below.
-            int.TryParse(_payRate, out this._paydayTimerRate);
+            int _parsedRate;
+            if (int.TryParse(_payRate, out _parsedRate) && _parsedRate >= 0)
+                this._paydayTimerRate = _parsedRate;
+            else
+                Log.Out("Invalid payday_rate in 7DTMPaydayLib config, keeping " + this._paydayTimerRate.ToString());
 
             string _startBalance = config.Get("start_balance");
-            int.TryParse(_startBalance, out this._startingBalance);
+            int _parsedBalance;
+            if (int.TryParse(_startBalance, out _parsedBalance) && _parsedBalance >= 0)
+                this._startingBalance = _parsedBalance;
+            else
+                Log.Out("Invalid start_balance in 7DTMPaydayLib config, keeping " + this._startingBalance.ToString());
              
         }
 
@@ -611,11 +619,11 @@
         /// <summary>
         /// Pays every online player the rate once per tick, then saves once. For example, rate 2
         /// over 30 minutes online gives 60. A tick pays nothing while the mod or its timer is
-        /// disabled.
+        /// disabled, or while the rate is negative, so a bad rate never takes money away.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            if (!this.Enabled || !this.TimerEnabled)
+            if (!this.Enabled || !this.TimerEnabled || this._paydayTimerRate < 0)
             {
                 return;
             }
